The not-found error for change notifications can describe only one missing notification. Code that looks up several at once has to report the first missing one and hide the rest, or fail repeatedly.

Let the same error be raised for an array of ids. Its message, its localised error parameter and the data read from it should cover all of them, also after serialization. The existing single id then gives the first of them. An empty or null array is rejected with an argument error.

Errors raised for one id must look and serialize exactly as today, and previously serialized errors must stay readable.

The exception holds one long in notificationId, and everything it tells the outside about what is missing comes from that one id: the message, RequestedNotificationId, the localised error parameter and the serialized entry. A caller that finds notifications 3, 7 and 9 missing has no way to say so. It can throw for 3 and drop the others, and whoever reads the error learns about 7 only on the next attempt. The limit sits in the type itself, so callers cannot work around it cleanly.

I replace the field with an array and add a second public constructor that takes long[]. DefaultNotificationsManager throws with a single notificationId, and that call keeps binding to the long constructor, whose message I leave alone. The alternative is an aggregate of several of these exceptions, but the class already derives its message and a localised parameter for one error, and an aggregate would leave each handler to combine those. A separate exception type would also escape any handler that catches this one. Keeping one type with a list inside avoids both. I hold only the array, not the old field beside it, so the two cannot disagree.

For one id nothing visible moves. With 42, the message is "Change notification 42 not found.", RequestedNotificationId is 42 and the parameter array holds the boxed long 42, before and after. For 3, 7 and 9, the present constructor can at best be given 3 and yields "Change notification 3 not found." with the parameter 3. The new one yields "Change notifications 3, 7, 9 not found.", a parameter array holding the one string "3, 7, 9", RequestedNotificationId equal to 3 and RequestedNotificationIds holding all three. An array with just 42 in it gives the same singular message and the same long parameter as the single constructor.

The localised parameter needs care. The comment there says one parameter fills the single placeholder of the text, so returning three parameters would most likely show only the first. Joining the ids into one string keeps the array at length one and gets every id into the text. For one id I keep the long rather than a string, because a consumer may format or cast it. The localised wording is probably singular, which would read a little oddly with several ids; that still has to be checked, and it does not affect correctness.

Serialization is the part most easily broken. The comment in the deserializing constructor warns that versions read each other's data, so RequestedNotificationId stays under its name and type and carries the first id. The full list goes into an additional entry, written only when there is more than one id, which leaves the entries this class writes for a single id as they are. On reading, asking for an absent entry by name would throw, so I walk the entries and take the list only if it is there. Older data therefore gives an array of one. An older reader, which asks only for RequestedNotificationId, still finds the first id in newer data.

An empty array makes no sense for this error: there would be no first id, and the message would name nothing. I reject it, and null with it, through an ArgumentException. That check has to run inside the helper that builds the message, since the base constructor is called before the body. I copy the array on the way in and on the way out, so that a caller who reuses its buffer cannot alter an exception already thrown. Order and repeated ids are kept as given; deciding what counts as a duplicate belongs to the caller.

Tests should pin the single case first: message, a parameter of type long, and no list entry after GetObjectData. Then three ids should be checked for the message, the joined parameter, the first id and the full list, including a serialization round trip. A SerializationInfo without the list entry should still produce one id. Finally, null and empty arrays should raise ArgumentException, and changing the source array after construction should leave RequestedNotificationIds as it was.

@@ -8,7 +8,7 @@
     /// </summary>
     [Serializable]
     public class ChangeNotificationNotFoundException : DomainModelException {
-        private readonly long notificationId;
+        private readonly long[] notificationIds;
 
         /// <summary>
         /// Constructor for Change notification not found.
@@ -16,7 +16,16 @@
         /// <param name="notificationId"> The specified notification Id.</param>
         public ChangeNotificationNotFoundException(long notificationId)
             : base(string.Format("Change notification {0} not found.", notificationId)) {
-            this.notificationId = notificationId;
+            this.notificationIds = new[] { notificationId };
+        }
+
+        /// <summary>
+        /// Constructor for several change notifications not found.
+        /// </summary>
+        /// <param name="notificationIds"> The specified notification Ids, at least one.</param>
+        public ChangeNotificationNotFoundException(long[] notificationIds)
+            : base(BuildMessage(notificationIds)) {
+            this.notificationIds = (long[])notificationIds.Clone();
         }
 
         /// <summary>
@@ -28,14 +37,28 @@
             : base(serializationInfo, context) {
             // The entry name must stay in step with the one written in GetObjectData, including
             // across versions that deserialize each other's data.
-            this.notificationId = (long)serializationInfo.GetValue("RequestedNotificationId", typeof(long));
+            this.notificationIds = new[] { (long)serializationInfo.GetValue("RequestedNotificationId", typeof(long)) };
+
+            // The list is written only for several Ids; data without it holds just the Id above.
+            foreach (SerializationEntry entry in serializationInfo) {
+                if (entry.Name == "RequestedNotificationIds") {
+                    this.notificationIds = (long[])entry.Value;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets requested notification Id.
+        /// Gets requested notification Id, the first one if there are several.
         /// </summary>
         public long RequestedNotificationId {
-            get { return this.notificationId; }
+            get { return this.notificationIds[0]; }
+        }
+
+        /// <summary>
+        /// Gets all requested notification Ids.
+        /// </summary>
+        public long[] RequestedNotificationIds {
+            get { return (long[])this.notificationIds.Clone(); }
         }
 
         /// <inheritdoc />
@@ -46,7 +69,12 @@
         /// <inheritdoc />
         public override object[] GetNotificationErrorParams {
             // The one parameter fills the single placeholder of the localised text under this key.
-            get { return new object[1] { this.notificationId }; }
+            // Several Ids are therefore joined into one value.
+            get {
+                return new object[1] {
+                    this.notificationIds.Length == 1 ? (object)this.notificationIds[0] : string.Join(", ", this.notificationIds)
+                };
+            }
         }
 
         /// <inheritdoc />
@@ -56,6 +84,19 @@
             // The base call runs first so the inherited exception state is kept along with this
             // Id.
             info.AddValue("RequestedNotificationId", this.RequestedNotificationId);
+            if (this.notificationIds.Length > 1) {
+                info.AddValue("RequestedNotificationIds", this.notificationIds);
+            }
+        }
+
+        private static string BuildMessage(long[] notificationIds) {
+            if (notificationIds == null || notificationIds.Length == 0) {
+                throw new ArgumentException("At least one notification Id is required.", "notificationIds");
+            }
+
+            return string.Format(
+                notificationIds.Length == 1 ? "Change notification {0} not found." : "Change notifications {0} not found.",
+                string.Join(", ", notificationIds));
         }
     }
 }
